A barcode accepts input it cannot faithfully carry, and reads back patterns it should refuse. A character whose code is above 255 loses its high bits: "€" comes back as "¬". A character with code 0 silently disappears on reading. On the reading side, a grid that is not 10x10 is not refused cleanly. A grid with a character after the blank leftover cells is accepted. A grid refused for bad corners is left locked. Both directions should refuse what does not round-trip, so that a decoded barcode can be trusted.

The class has two jobs that must mirror each other. The string constructor stores text for GetBitmap to lay into the 96 non-corner cells at 8 bits a character. The Bitmap constructor walks the same cells and rebuilds the characters. The only check on the writing side is the length check against Capacity. The only check on the reading side is that the four corners match IsBlackMark. Everything else that can go wrong passes through quietly.

On the writing side, GetBitmap takes bits with `(_text[c] >> (7 - bit % 8)) & 1`, so only the low eight bits of each char ever reach the grid. Take the text "€", code 8364 (0x20AC). Today it is stored, drawn as 0xAC, and read back as code 172, '¬'. Nobody is told that anything was lost. The code-0 character is the other hole. It draws as eight white cells, and the reader's `if (value != 0)` treats those as leftover cells and skips them. So "A\0B" today reads back as "AB". The only encodable codes are 1 to 255, and the constructor is the place to say so, with an ArgumentException like its length check.

I keep the length check first and its message unchanged, so "THIRTEEN CHRS" still fails the way it does today. Only after that do I look at each character. The message names its position and code and says which codes fit. I name the width as a constant, BitsPerChar, and derive Capacity and MaxCode (255) from it. Capacity stays (100 - 4) / 8 = 12. GetBitmap uses the same constant in place of its two literal 8s, so the three places cannot drift apart. A small IsEncodable helper next to IsCorner and IsBlackMark holds the rule "not 0 and not above MaxCode".

On the reading side there are three weaknesses. First, the loop assumes the bitmap is exactly Size by Size and never checks. A 20x20 bitmap is read from its top-left 10x10 corner as if that were the barcode. A 5x5 one has GetPixel reach past its edge, which probably fails inside LockedBitmap with some unrelated exception. The grid is meant to come from GeometricalGrid.Bitmap at 10x10. I check grid.Width and grid.Height before locking anything, and refuse any other size with a message that gives both sizes, for example "The grid is 20x20 cells; a barcode is 10x10."

Second, the comment in the reader says all-white characters are the cells left over after the text, but the code does not enforce that. With '\0' now refused by the writer, a blank character can only be the start of the leftover cells. So a non-zero character after one is a sign that the grid is not a barcode's pattern, most likely a misread cell in a photographed grid. Today that noise is appended to the text and returned as if it were real. I track whether the first blank character has been seen and refuse any non-zero character after it. This is stricter for noisy photos: a grid that would have decoded to slightly wrong text now throws instead. That is the point. DriverClass turns the grid into text with this constructor, and a wrong string is worse than a refusal. The clean pattern GetBitmap produces for "Barcode 2026" has its twelve characters and no leftover cells, so it still decodes. For "HI" it is H, I and then ten blank characters, with no gap to trip over.

Third, the corner check throws from inside the loop between LockBitmap and UnlockBitmap. The caller's bitmap is then left locked, and anything the caller does with it afterwards probably fails. I move the loop into a private static Decode method that takes the LockedBitmap and returns the string. The constructor calls it inside try/finally, so UnlockBitmap runs whether decoding succeeds or throws. Splitting it out keeps the try block to one line. It also means _text is assigned only on success, which a constructor that throws makes moot anyway.

I considered teaching the reader to accept rotated grids, since the single white corner at (9,0) is there to fix orientation. But with only four corner cells a mirrored grid cannot be told from a rotated one. Accepting rotations would turn some grids that are refused today into silently garbled text, the opposite of what this work is after. I also considered adding a checksum or length prefix to catch misreads. That changes the pattern itself, and every barcode already printed would stop reading. The gap rule gets part of that protection from the existing layout without changing it.

Callers that pass valid input see no difference. Generator builds a barcode from a string and draws it. GridWindowTests compares against the pattern for "HELLO". ReaderTests decodes "Barcode 2026" and expects a refused grid to throw ArgumentException. All of them keep working. Every new refusal is an ArgumentException too, so code that already expects the corner refusal catches the new ones the same way. The class summary and the reader's summary both gain a sentence each. One says which codes fit. The other lists the new reasons for refusal and says the grid is unlocked either way. That keeps the comments true.

Edge cases I want to be sure of. A text of exactly twelve characters fills all 96 cells and never meets a blank character. An empty text gives twelve blank characters and reads back as "". Code 255 is allowed and code 256 is not, with 256 failing on the code check rather than silently becoming 0. Chars are checked one at a time, so half of a surrogate pair is refused by its own code, which is above 255.

Tests should pin down each case. "€" and "A\0B" are refused by the string constructor, with the position and code in the message. A string with code 255 round-trips. Bitmaps of 9x9 and 20x20 are refused. So is a "HI" grid with one extra black cell in the leftover area. After the corner refusal, the same bitmap can be locked again, which shows it was unlocked.

@@ -8,12 +8,16 @@
     /// <summary>
     /// The 10x10 pattern of a barcode. The corner cells are orientation marks: (0,0), (0,9) and
     /// (9,9) black, (9,0) white. The other 96 cells, in row order, carry the text at 8 bits a
-    /// character, most significant bit first, black = 1; cells left over are white.
+    /// character, most significant bit first, black = 1; cells left over are white. Only
+    /// character codes 1 to 255 fit: a wider code has no room, and code 0 would read back as
+    /// leftover cells.
     /// </summary>
     public class Barcode
     {
         private const int Size = 10;
-        private const int Capacity = (Size * Size - 4) / 8;
+        private const int BitsPerChar = 8;
+        private const int Capacity = (Size * Size - 4) / BitsPerChar;
+        private const int MaxCode = (1 << BitsPerChar) - 1;
 
         private string _text;
 
@@ -21,19 +25,40 @@
         {
             if (text.Length > Capacity)
                 throw new ArgumentException("The text is " + text.Length + " characters long; a barcode holds " + Capacity + ".");
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsEncodable(text[i]))
+                    throw new ArgumentException("The text's character at position " + i + " has code " + (int)text[i] + "; a barcode holds codes 1 to " + MaxCode + ".");
+            }
             _text = text;
         }
 
         /// <summary>
         /// Reads a 10x10 grid as GeometricalGrid.Bitmap gives it: 0 is black, anything else white.
-        /// A grid without the orientation marks is refused.
+        /// A grid of another size, without the orientation marks, or with a character after the
+        /// first all-white one is refused. The grid is unlocked again whether or not it is read.
         /// </summary>
         public Barcode(Bitmap grid)
         {
+            if (grid.Width != Size || grid.Height != Size)
+                throw new ArgumentException("The grid is " + grid.Width + "x" + grid.Height + " cells; a barcode is " + Size + "x" + Size + ".");
             LockedBitmap lb = new LockedBitmap(grid);
             lb.LockBitmap();
+            try
+            {
+                _text = Decode(lb);
+            }
+            finally
+            {
+                lb.UnlockBitmap();
+            }
+        }
+
+        private static string Decode(LockedBitmap lb)
+        {
             StringBuilder text = new StringBuilder();
             int bits = 0, value = 0;
+            bool ended = false;
             for (int y = 0; y < Size; y++)
             {
                 for (int x = 0; x < Size; x++)
@@ -46,22 +71,31 @@
                         continue;
                     }
                     value = (value << 1) | (black ? 1 : 0);
-                    if (++bits % 8 == 0)
+                    if (++bits % BitsPerChar == 0)
                     {
-                        // All-white characters are the cells left over after the text.
-                        if (value != 0)
+                        // All-white characters are the cells left over after the text, so
+                        // nothing but white may follow the first of them.
+                        if (value == 0)
+                            ended = true;
+                        else if (ended)
+                            throw new ArgumentException("The grid has a character after the end of its text; it is not a barcode's pattern.");
+                        else
                             text.Append((char)value);
                         value = 0;
                     }
                 }
             }
-            lb.UnlockBitmap();
-            _text = text.ToString();
+            return text.ToString();
         }
 
         private static bool IsCorner(int x, int y)
         {
             return (x == 0 || x == Size - 1) && (y == 0 || y == Size - 1);
+        }
+
+        private static bool IsEncodable(char c)
+        {
+            return c != 0 && c <= MaxCode;
         }
 
         private static bool IsBlackMark(int x, int y)
@@ -86,8 +120,8 @@
                         black = IsBlackMark(x, y);
                     else
                     {
-                        int c = bit / 8;
-                        black = c < _text.Length && ((_text[c] >> (7 - bit % 8)) & 1) == 1;
+                        int c = bit / BitsPerChar;
+                        black = c < _text.Length && ((_text[c] >> (BitsPerChar - 1 - bit % BitsPerChar)) & 1) == 1;
                         bit++;
                     }
                     lb.SetPixel(x, y, black ? 0u : 0xFFFFFFu);
